The visitor page accepts a validity period that ends before it starts. When both validity dates are filled in and the end lies before the start, Save and Update still go ahead. The reversed period is passed to the engine along with the assigned authorizations, and nothing on the form shows what is wrong. Save and Update should refuse such a period. The user should get a message in the same style as the failed-delete message, and the end date field should be marked until the form is reset. Open-ended periods and periods where the end equals the start must still be accepted.

Today OnSave and OnUpdate start the same way. SetVisitorsData copies the form into m_VisitorHandler, including AuthFrom from dtpValidFrom.Value and AuthUntil from dtpValidUntil.Value. The handler then receives m_AuthHandler.GetSelectedAuth(lbAssignAuth, dtpValidFrom, dtpValidUntil). Neither path compares the two dates. With a start of 10 May 08:00 and an end of 9 May 17:00, both pickers hold values, SetVisitorsData copies them unchanged, and Save or Update runs with that period. Whatever the engine does with it, it probably either refuses the write or stores authorizations that can never be valid. In the first case OnSave leaves Update and Delete disabled with no explanation, because only API_SUCCESS turns them on. OnUpdate ignores its result entirely.

The form is the natural place to catch this. The two pickers sit side by side, and the user can fix the mistake at once if told which field is wrong. The engine is the wrong place to rely on. Its only feedback path in this class is AccessEngine.GetErrorString, used by DeleteVisitor, and a generic error code would not point at the dates.

I check before SetVisitorsData, not after it. If the check ran after the copy, a refused save would still leave the reversed dates in m_VisitorHandler. A later path that uses the handler without copying first would then carry them along. Checking first keeps the handler exactly as it was when the save is refused. In OnSave the early return also skips the editPersonId refresh and the button changes. That is correct: nothing was saved, so Update and Delete should stay in whatever state they were in.

The check gets a small method of its own, shared by OnSave and OnUpdate. It takes the action word so the message can read "Couldn't save visitor." or "Couldn't update visitor.", followed by a new line and the reason. That copies the shape of the failed-delete message in DeleteVisitor, which joins "Couldn't delete visitor." and the engine's error text with Environment.NewLine. A shared method keeps the rule in one place, so save and update cannot drift apart. I did consider validating inside SetVisitorsData, since both paths already call it. But that method copies data and returns nothing, and it returns silently when the handler is null. Turning it into a gate would change its meaning for no gain.

The rule itself is narrow on purpose. The period counts as out of order only when both pickers hold a value and the end is strictly earlier than the start. Init and ClearAll both set the two pickers to null, so a period with no dates is the normal starting state and must pass. A period with only a start or only an end is probably meaningful to the engine as an open-ended authorization, and the form has never rejected it, so it also passes. An end equal to the start passes too. That may be a deliberately short window, and rejecting it would be inventing a rule.

I compare the full DateTime values, not just the dates. The pickers hand out DateTime? values, and nothing here truncates them: only the birthday is reduced with .Date in SetVisitorsData. The validity values go to the handler unchanged, so the comparison has to look at the same values the engine would get. For the same reason the message shows both values with the "g" format, which includes the short time. If it showed only dates, a start of 10 May 08:00 and an end of 10 May 07:00 would read as "end 10 May before start 10 May", which looks like nonsense. The exact text depends on the current culture, so a test should check the parts of the message and not a fixed string.

A message box on its own disappears once dismissed, and the user may not remember which field it meant. So I also mark dtpValidUntil with an ErrorProvider and move focus to it. ErrorProvider is part of System.Windows.Forms, which the file already imports, so no new import is needed. I create it in Init next to the three handlers, with the UserControl as its container, and turn blinking off so the icon stays quietly next to the end picker. I mark the end picker rather than the start because the end is usually the value entered last, and the one the user most likely mistyped.

The mark needs a clear lifecycle. Each check first clears the mark on dtpValidUntil, so a later successful save or update removes an old mark. ClearAll also calls Clear on the provider, because after a reset the marked value is gone and the mark would point at an empty field. OnBtnSearch, OnBtnNew, DeleteVisitor on success and OnActivated all go through ClearAll, so each of them drops the mark as well.

ClearAll now uses the provider, and Init must therefore create it before the constructor calls ClearAll. The header comment already says that Init must run before ClearAll because ClearAll uses the authorization and card handlers. I extend that sentence to cover the error marker. I also add a line to the header about the new refusal, since it changes what a user sees when saving.

Disposal follows the pattern already used for the handlers: when disposing is true and the field is not null, dispose it and set the field to null. That block goes before the line that drops the AccessEngine reference, next to the other handler blocks, so the order of the existing steps stays the same. The field itself sits with the three handler fields at the end of the class. Their shared comment says they are created in Init and released in Dispose, and that stays true for the new one.

Take the first example again: start 10 May 08:00, end 9 May 17:00, and the user presses Save. Today SetVisitorsData copies both dates and Save runs with the reversed period. Afterwards the person id field is refreshed from the handler, and Update and Delete are enabled only if the engine reports API_SUCCESS. With the change, OnSave returns before SetVisitorsData. The user sees "Couldn't save visitor." followed by a sentence naming the end and the start. The end picker gets an error icon and focus, the handler is untouched, and no button changes state.

The second example has a start of 10 May and an empty end, with Update pressed. Today and after the change the behaviour is the same. The check sees that one value is missing and returns true, and any old mark on the end picker is cleared. SetVisitorsData, Update and InitListOfCards then run as before. The same holds when both pickers are empty, and when the end equals the start.

Nothing outside the class changes. The constructor signature, Title, TabPageControl, AccessEngine and OnActivated stay as they are, so the main form can still construct the tab with new VisitorTab(accessEngine) and add it to its tab control without any change. Every new member is private.

A test should cover four cases on both Save and Update. A reversed period must never reach m_VisitorHandler.Save or Update, and must leave the handler's AuthFrom and AuthUntil unchanged. Equal dates, a missing start, a missing end and two empty pickers must all still reach the handler. A refused attempt must mark the end picker, and a successful attempt after it must clear the mark. ClearAll must also leave no mark behind.

@@ -5,8 +5,9 @@
  * receives the form's values through SetVisitorsData before each Save or Update, and CardsHandler
  * fills the card list. Most of the state is which buttons are enabled. ClearAll turns every action
  * button off, typing both names enables Search and Save, and a successful save, search or
- * ReadyForUpdate event switches the page to edit mode. Init must run before ClearAll, because
- * ClearAll uses the authorization and card handlers.
+ * ReadyForUpdate event switches the page to edit mode. Save and Update are refused while both
+ * validity dates are set and the end lies before the start. Init must run before ClearAll,
+ * because ClearAll uses the authorization and card handlers and the error marker.
  */
 using System;
 using System.Data;
@@ -71,6 +72,10 @@
             m_AuthHandler = new AuthorizationsHandler(ace);
             m_VisitorHandler = new VisitorHandler(ace);
             m_CardHandler = new CardsHandler(ace);
+            // Marks the validity end picker when the period is out of order; ClearAll and every
+            // new check remove the mark again.
+            m_ErrorProvider = new ErrorProvider(this);
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             m_VisitorHandler.ReadyForUpdate += m_VisitorHandler_ReadyForUpdate;
 
             // Load listbox
@@ -149,12 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the validity period before it is handed to Save or Update. An open start or end
+        /// is left to the engine; only a period with both dates can be out of order, and the end
+        /// may equal the start. On failure the end picker is marked and focused, and the message
+        /// names the refused action in the same form as a failed delete.
+        /// </summary>
+        private bool ValidateAuthPeriod(string action)
+        {
+            m_ErrorProvider.SetError(dtpValidUntil, string.Empty);
+
+            DateTime? validFrom = dtpValidFrom.Value;
+            DateTime? validUntil = dtpValidUntil.Value;
+            if (!validFrom.HasValue || !validUntil.HasValue)
+                return true;
+            // Full values are compared, because the handler receives them untruncated.
+            if (validUntil.Value >= validFrom.Value)
+                return true;
+
+            string reason = "The validity end (" + validUntil.Value.ToString("g") + ") lies before the validity start ("
+                + validFrom.Value.ToString("g") + ").";
+            m_ErrorProvider.SetError(dtpValidUntil, reason);
+            MessageBox.Show("Couldn't " + action + " visitor." + Environment.NewLine + reason);
+            dtpValidUntil.Focus();
+            return false;
+        }
+
         #region Outsourced OnSave implementation.
         /// <summary>
-        /// Save is handed the assigned authorizations together with the two validity dates.
+        /// Save is handed the assigned authorizations together with the two validity dates; it is
+        /// not called while the period is out of order.
         /// </summary>
         private void OnSave()
         {
+            // A reversed period stops here, before the form values reach the visitor handler, so
+            // the person id and the button states stay as they are.
+            if (!ValidateAuthPeriod("save"))
+                return;
+
             //copy all control data into object attributes
             SetVisitorsData();
 
@@ -177,6 +214,10 @@
 
         private void OnUpdate()
         {
+            // A reversed period leaves the handler and the card list untouched.
+            if (!ValidateAuthPeriod("update"))
+                return;
+
             //copy all control data into object attributes
             SetVisitorsData();
 
@@ -236,6 +277,8 @@
             dtpValidFrom.Value = null;
             dtpValidUntil.Value = null;
             editCardNo.Text = string.Empty;
+            // A mark left by a refused Save or Update belongs to the old values.
+            m_ErrorProvider.Clear();
             InitListOfCards();
 
             // These are set after the text boxes are cleared, because clearing fires TextChanged
@@ -495,6 +538,11 @@
                 m_AuthHandler.Dispose();
                 m_AuthHandler = null;
             }
+            if (disposing && (m_ErrorProvider != null))
+            {
+                m_ErrorProvider.Dispose();
+                m_ErrorProvider = null;
+            }
             // This runs even when disposing is false.
             AccessEngine = null;
             if (disposing && (components != null))
@@ -512,5 +560,6 @@
         AuthorizationsHandler m_AuthHandler;
         VisitorHandler m_VisitorHandler;
         CardsHandler m_CardHandler;
+        ErrorProvider m_ErrorProvider;
     }
 }
